When someone picks an invoice on the issuing page, the list and search box disappear, and this page's code only brings them back once the invoice has been issued. Anyone who opens the wrong invoice, or only wants to check one, needs a "Volver al listado" link in the detail view. It should issue nothing and return to the list as they left it.

Nobody should be stranded in a half-loaded detail either. If the header or lines cannot be loaded, or the invoice no longer exists, show the list again with the reason in red.

Selecting a row in GridView1 swaps the page from a list to a detail view. The handler shows and binds GridViewUnico, hides GridView1 and SearchTable, then shows and binds GridView2. The only code here that reverses the swap sits in the success path of the "Emitir" command, after the repository call. GridViewUnico_RowCommand reacts to no other command name.

So the one way out that this code offers is to issue the invoice. That is a poor bargain for someone who clicked the wrong row or opened an invoice just to read its lines. They can reload the page from its address, but that starts over with a fresh list and probably loses the filter. Issuing an invoice is presumably hard to undo, so the page should not nudge people towards it.

The same handler has a second, related trap in its failure path. The catch only writes a status message and leaves the visibility flags wherever they were when the exception was thrown. Because GridView1 and SearchTable are hidden before GridView2 is bound, a failure on the lines leaves the header on screen with no list behind it, and the header still accepts "Emitir". A way back fixes most of that, but returning to the list automatically is better, since the detail is not trustworthy at that point.

Take a user who selects the first row, the Select$0 event, and suppose the query for the lines throws. Today the handler ends with GridViewUnico visible, GridView2 visible, GridView1 hidden and SearchTable hidden, plus the red message "No se ha podido seleccionar la factura solicitada". With the new code the catch calls MostrarLista first, so the two detail grids end up hidden, the list and search box visible, and the message is the same one.

Now the ordinary case: the user selects the first row, everything loads, and they decide not to issue. Today a "Volver" command on the header would fall through the RowCommand handler and do nothing, because only "Emitir" is compared. Afterwards it clears the status line and runs MostrarLista, which sets GridView2 and GridViewUnico to invisible and GridView1 and SearchTable to visible. Emitir on the repository is never reached.

I put the two layouts into two methods. MostrarLista holds the four assignments that the issuing path already makes, so issuing, going back and failing all share one definition of what the list view is. MostrarDetalle holds the binding sequence and its error handling, in the same manner as Enlazar_datos, which also traps its own errors and reports them. The selection handler then only clears the status and calls it.

Inside MostrarDetalle I change the order slightly: both grids are bound before the list is hidden. The catch would repair the layout anyway, but hiding the list last states the intent plainly, that the list goes away only once there is a complete detail to replace it. The binding calls themselves are the same ones, header first and lines second, so a normal selection ends with the same four visibility values as now.

The link needs somewhere to live. Declaring a button in the markup is the obvious route, but the behaviour can be kept together in the code-behind by using the footer row of GridViewUnico. A LinkButton with a command name inside a grid row bubbles up to the grid's RowCommand event, which this page already handles, so "Volver" arrives in the same method as "Emitir". The alternative of inserting a loose control beside the grid depends on the parent container, and ASP.NET refuses to modify a control collection that contains inline code blocks. The footer avoids that risk.

Timing matters for a control created in code. The grid rebuilds its rows from view state on a postback, and the link has to be rebuilt with them or its event has no target. Subscribing to RowCreated and turning ShowFooter on in OnInit, on every request, comes early enough for that. The link gets a fixed ID so that its posted name is stable, and CausesValidation is false because going back should not be blocked by any validator the page may have.

The footer's existing cells are replaced by a single cell spanning as many columns as the row had. That way the link does not depend on which columns the header grid defines. If any column had footer content of its own it would be lost. I think that is unlikely for a grid that shows one invoice, but the markup should be checked for it before this goes in.

A footer has one weakness: a grid that binds to no rows normally renders no footer, and therefore no link. That can happen if the invoice is deleted by somebody else between loading the list and selecting the row. Today that would give an empty header and a hidden list. MostrarDetalle therefore looks at GridViewUnico.Rows.Count right after binding the header, and when it is 0 it shows the list again with "La factura seleccionada ya no está disponible." in red, without touching the lines.

On going back I deliberately do not rebind the list. Nothing was issued, so there is no new state to fetch, and the grid's rows, page and selected row should come back from view state as the user left them. The cost is that changes made meanwhile by other users do not show until the next filter. The issuing path still calls Enlazar_datos after MostrarLista, since there the invoice's state really has changed. Clearing the status line also means that an error from a failed issue does not linger over the list.

The rest of the issuing path stays as it is: the same repository call with GridView1's selected key, the same "Factura emitida" message, and the same red message if it throws, in which case the detail remains open so the user can try again or now go back. FacturasTests opens this page with a filter and sends Select$0 to GridView1. That event keeps its meaning, and the grids keep their names.

A test should select an invoice, follow the "Volver al listado" link, and check that GridView1 and the search box are back, the detail grids are gone, and the invoice is still not issued. It should then select a row again and issue it, to prove that the round trip leaves the selection usable. A second case should remove the invoice after the list is loaded and then select it, expecting the list with the red notice. A failing query for the lines is harder to provoke from a browser test, but if it can be arranged, it should check that the list is visible and no "Emitir" remains on screen.

@@ -2,8 +2,9 @@
  * Shows a filterable grid of invoices to users whose session record has the Factura flag, and lets
  * them issue one. Selecting a row hides the list and search box and shows that invoice's header in
  * GridViewUnico and its lines in GridView2. The "Emitir" command on the header uses the key still
- * selected in GridView1, then restores the list. Every outcome is reported through the master
- * page's status line.
+ * selected in GridView1, then restores the list. The "Volver" link in the footer of GridViewUnico
+ * restores the list without issuing anything, and so does a detail that cannot be loaded. Errors
+ * and issued invoices are reported through the master page's status line.
  */
 using System;
 using System.Web.UI;
@@ -19,6 +20,35 @@
     public partial class GestionEmisionFacturas : System.Web.UI.Page
     {
 
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            // Done on every request and before the view state is loaded, so the link is created
+            // again on each postback and its command can be raised.
+            GridViewUnico.ShowFooter = true;
+            GridViewUnico.RowCreated += GridViewUnico_RowCreated;
+        }
+
+        /*Evento que coloca en el pie de GridViewUnico el enlace para volver al listado*/
+        protected void GridViewUnico_RowCreated(object sender, GridViewRowEventArgs e)
+        {
+            if (e.Row.RowType == DataControlRowType.Footer)
+            {
+                var enlace = new LinkButton();
+                enlace.ID = "lnkVolver";
+                enlace.Text = "Volver al listado";
+                enlace.CommandName = "Volver";
+                enlace.CausesValidation = false;
+
+                // A single cell spans the footer, so the link does not depend on the columns.
+                var celda = new TableCell();
+                celda.ColumnSpan = e.Row.Cells.Count;
+                celda.Controls.Add(enlace);
+                e.Row.Cells.Clear();
+                e.Row.Cells.Add(celda);
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The null check comes first, so the Usuario cast only runs when a session user
@@ -54,6 +84,42 @@
             }
         }
 
+        // Shows the list and the search box and hides the invoice detail.
+        private void MostrarLista()
+        {
+            GridView2.Visible = false;
+            GridViewUnico.Visible = false;
+            GridView1.Visible = true;
+            SearchTable.Visible = true;
+        }
+
+        // Shows the header and the lines of the invoice selected in GridView1. The list is hidden
+        // only when both have been bound; otherwise the user stays in the list.
+        private void MostrarDetalle()
+        {
+            try
+            {
+                GridViewUnico.Visible = true;
+                GridViewUnico.DataBind();
+                // Without a header row there is no footer either, and so no link to go back.
+                if (GridViewUnico.Rows.Count == 0)
+                {
+                    MostrarLista();
+                    Master.SetStatus("La factura seleccionada ya no está disponible.", Color.Red);
+                    return;
+                }
+                GridView2.Visible = true;
+                GridView2.DataBind();
+                GridView1.Visible = false;
+                SearchTable.Visible = false;
+            }
+            catch (Exception ex)
+            {
+                MostrarLista();
+                Master.SetStatus("No se ha podido seleccionar la factura solicitada. Razón :" + ex.Message, Color.Red);
+            }
+        }
+
         public void Page_Error(object sender, EventArgs e)
         {
         }
@@ -65,22 +131,8 @@
         /*Evento enlazado al gridview de Maestros*/
         protected void GridView1_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            try
-            {
-                Master.CleanStatus();
-                // The detail grids are bound only inside this handler, so they show the row that
-                // was just selected.
-                GridViewUnico.Visible = true;
-                GridViewUnico.DataBind();
-                GridView1.Visible = false;
-                SearchTable.Visible = false;
-                GridView2.Visible = true;
-                GridView2.DataBind();
-            }
-            catch (Exception ex)
-            {
-                Master.SetStatus("No se ha podido seleccionar la factura solicitada. Razón :" + ex.Message, Color.Red);
-            }
+            Master.CleanStatus();
+            MostrarDetalle();
         }
 
         /*Evento enlazado al gridview de Líneas*/
@@ -128,10 +180,7 @@
                     // catch below. Any return value from Emitir is ignored, so any call that does
                     // not throw counts as success.
                     repositorio.Emitir((int)GridView1.SelectedDataKey.Value);
-                    GridView2.Visible = false;
-                    GridViewUnico.Visible = false;
-                    GridView1.Visible = true;
-                    SearchTable.Visible = true;
+                    MostrarLista();
                     // Rebinding after the issue lets the list show the invoice's new state.
                     Enlazar_datos();
                     Master.SetStatus("Factura emitida", Color.Blue);
@@ -140,6 +189,12 @@
                 {
                     Master.SetStatus("Se ha producido un error al intentar emitir la factura. Razón :" + ex.Message, Color.Red);
                 }
+            }
+            else if (e.CommandName == "Volver")
+            {
+                // Nothing has been issued, so the list is shown as it was, without rebinding it.
+                Master.CleanStatus();
+                MostrarLista();
             }
         }
 
